Questions about plants can only be asked of the whole table today, so any screen that cares about one island has to filter rows and compare raw step numbers itself. I want to ask this model directly about one island: which plants stand there and at which stage, what occupies a given tile, whether that tile is free for a plant being moved, whether a limited plant is there, and what the counts and bonus totals are, for one island or for every occupied one. Rows with island 0 belong to no island. Existing table-wide calls must keep their results.

The static side of this model speaks only about the table. Count and IsEmpty hand the whole type to the connector, GetAllIslandMasterId returns the column for every row, and HasLimitedPlant runs over everything Find returns. A row does know where it stands, through IslandMasterId, X and Y, but nothing here turns those three fields into an answer about one island.

The stage of a plant has a similar gap. StepType names the values 0, 1 and 2, while the Step property reads and writes a plain int. Anyone who wants the blossomed plants has to cast, or compare with a number, and has to remember that BLLOSOM_COME_ANIMAL is also past the blossom point. That rule belongs beside the enum, not in each caller.

Two rules need settling before any query is written. The first is what island 0 means. MapUpdater already treats a plant whose IslandMasterId is 0 the same way as a missing model, so 0 is the mark of a row that stands nowhere. I put that in IsPlaced and build IsOnIsland on top of it. Asking for island 0 then matches no row, instead of collecting every unplaced plant as if they shared a garden.

The second rule is blossoming. CurrentStep is a typed view over Step, and HasBlossomed is true for BLLOSOM and BLLOSOM_COME_ANIMAL only. I name the two values rather than testing for anything above zero, so an unexpected stored number such as 7 does not quietly count as a flower. It still counts as a plant. Step itself stays an int, because the stored field is an int and callers may assign it directly.

With those in place the queries are short. FindOnIsland gives the plants of an island, with a second form that takes a StepType; CountOnIsland gives their number; FindAt gives the plant whose own X and Y match a tile. I return a List from FindOnIsland rather than a deferred sequence, because clearing the plants of an island is an obvious thing to do with the result, and removing rows while a live query is still running over the table is probably unsafe.

IsTileTaken exists separately from FindAt because of moving. When a plant is dragged and dropped back where it started, a plain lookup finds the plant itself and reports the tile as occupied. The optional pIgnoreId leaves that one row out. It is a nullable long, so leaving it off ignores nothing; I do not want 0 to act as a hidden special Id.

For the totals I add IslandSummary, filled in a single pass: plants, blossomed plants, those with an animal, and the sums of BonusExp and BonusLp. Adding five separate static totals would be the other way, but a screen showing all of them would then walk the table five times and could mix figures from different moments. The setters are private and the constructor is internal, so outside the assembly it is a read-only snapshot.

SummarizeIsland always returns an object, with zeros for an island without plants, which spares callers a null check on a perfectly normal state. SummarizeByIsland covers every island at once and holds an entry only where at least one plant stands. An absent key there means an empty island, and I say so in its comment because the two methods differ on that point.

Take three rows. Id 1 is on island 2 at 3,4 with Step 1, BonusExp 5 and BonusLp 1. Id 2 is on island 2 at 5,4 with Step 2, BonusExp 7 and BonusLp 2. Id 3 has IslandMasterId 0 and Step 0. Today Count covers all three, and GetAllIslandMasterId yields 2 twice and 0 once, leaving the caller to work out the rest. With the new members CountOnIsland(2) is 2, and the summary of island 2 has PlantCount 2, BlossomedCount 2, AnimalCount 1, BonusExp 12 and BonusLp 3. SummarizeByIsland has the single key 2.

On the same rows, FindAt for island 2 and tile 3,4 returns the plant with Id 1, and for tile 4,4 it returns null. IsTileTaken for 3,4 is true, it is false when Id 1 is ignored, and true again when Id 2 is the one ignored. The check compares only the stored coordinate. If some plants cover more than one tile, that has to be handled by whoever knows their size, and the comment states this limit.

The limited check now has two users, so the master lookup moves into an instance property, IsLimited, and HasLimitedPlant asks each row for it. It looks up the same PlantMasterId, still stops at the first match, and still answers false for an empty table. HasLimitedPlantOnIsland tests the island first, so it does no master lookup for plants standing elsewhere. I keep the limited count out of IslandSummary on purpose: stage and bonus totals come from the row alone and should not depend on master data being loaded.

I filter in memory over Find instead of asking the connector for a conditional query. UpdateAll does accept a condition field, but that is a write, and I know of no matching read to rely on. A player's plants are probably few enough that one pass is fine. The cost is that each question walks the rows, which is another reason for the one-pass summary. The new statics also need Initializer to have run, and I record that next to the existing remark about a missing connector.

UserPlantTempModel derives from this class and keeps its own connector. C# lets the inherited statics be called through that name, yet they would still read the UserPlant rows, since Find here is bound to this type. I note this in the header comment so nobody takes them for queries on the temporary plants. The instance members, such as IsPlaced, IsAt and HasBlossomed, work on whichever row they are called on.

Tests should pin the rules more than the plumbing: island 0 gives an empty list, a zero count and a zeroed summary; a row with Step 1 and one with Step 2 both count as blossomed while only the second counts towards AnimalCount; Step 7 adds to PlantCount but not to BlossomedCount or AnimalCount; the same X and Y on another island does not take the tile; and a plant does not block its own tile when ignored. HasLimitedPlant should keep seeing unplaced rows, since it remains a question about the whole table, while the island form must not.

@@ -5,6 +5,10 @@
  * writes through the base Model's getData/setData by field name, so those names must match the
  * keys in the map. The static helpers pass table-wide queries to the connector with this type, and
  * only Get, Create, ElementAt and UpdateAll check for a missing connector, returning null or 0.
+ *
+ * The OnIsland, FindAt, IsTileTaken and Summarize helpers filter the rows of Find() in memory and
+ * need Initializer to have run. A row whose IslandMasterId is 0 stands on no island, so none of
+ * them counts it. They read the "UserPlant" rows even when called through a derived type.
  */
 using System;
 using System.Collections;
@@ -21,6 +25,35 @@
 			NOT_BLLOSOM = 0,
 			BLLOSOM = 1,
 			BLLOSOM_COME_ANIMAL = 2
+		}
+		/// <summary>
+		/// Totals over the plants of one island, taken when the summary is made. Later changes to
+		/// the rows do not reach it.
+		/// </summary>
+		public class IslandSummary
+		{
+			public int IslandMasterId { get; private set; }
+			public int PlantCount { get; private set; }
+			// Plants at BLLOSOM or BLLOSOM_COME_ANIMAL.
+			public int BlossomedCount { get; private set; }
+			// Plants at BLLOSOM_COME_ANIMAL; BlossomedCount includes them too.
+			public int AnimalCount { get; private set; }
+			public int BonusExp { get; private set; }
+			public int BonusLp { get; private set; }
+
+			internal IslandSummary(int pIslandMasterId)
+			{
+				IslandMasterId = pIslandMasterId;
+			}
+
+			internal void Add(UserPlantModel pPlant)
+			{
+				PlantCount++;
+				if (pPlant.HasBlossomed) { BlossomedCount++; }
+				if (pPlant.CurrentStep == StepType.BLLOSOM_COME_ANIMAL) { AnimalCount++; }
+				BonusExp += pPlant.BonusExp;
+				BonusLp += pPlant.BonusLp;
+			}
 		}
 		/// <summary>
 		/// Static, so every instance shares it; UserPlantTempModel declares its own same-named
@@ -126,6 +159,20 @@
 		{
 			return sConnector.GetAll<int>(typeof(UserPlantModel), "IslandMasterId");
 		}
+		/// <summary>
+		/// False while IslandMasterId is 0, which marks a row that stands on no island.
+		/// </summary>
+		public bool IsPlaced
+		{
+			get { return IslandMasterId != 0; }
+		}
+		/// <summary>
+		/// Always false for island 0, also when the row itself holds 0.
+		/// </summary>
+		public bool IsOnIsland(int pIslandMasterId)
+		{
+			return IsPlaced && IslandMasterId == pIslandMasterId;
+		}
 		public int X
 		{
           get { return getData<int>("X"); } 
@@ -136,6 +183,13 @@
           get { return getData<int>("Y"); } 
 		  set { setData("Y", value); }
 		}
+		/// <summary>
+		/// Compares the stored X and Y only, without looking at the island.
+		/// </summary>
+		public bool IsAt(GridPosition pPosition)
+		{
+			return X == pPosition.x && Y == pPosition.y;
+		}
 		public int PlantMasterId
 		{
           get { return getData<int>("PlantMasterId"); } 
@@ -145,6 +199,13 @@
 		{
 			return sConnector.GetAll<int>(typeof(UserPlantModel), "PlantMasterId");
 		}
+		/// <summary>
+		/// Asks the MasterPlantModel of this plant's PlantMasterId on each read.
+		/// </summary>
+		public bool IsLimited
+		{
+			get { return MasterPlantModel.Get(PlantMasterId).IsLimited(); }
+		}
 		public int BonusExp
 		{
           get { return getData<int>("BonusExp"); } 
@@ -164,6 +225,25 @@
 		{
           get { return getData<int>("Reduction"); } 
 		  set { setData("Reduction", value); }
+		}
+		/// <summary>
+		/// The Step field seen as a StepType. Both properties read and write the same stored value.
+		/// </summary>
+		public StepType CurrentStep
+		{
+			get { return (StepType)Step; }
+			set { Step = (int)value; }
+		}
+		/// <summary>
+		/// True with or without an animal. A Step outside StepType counts as not blossomed.
+		/// </summary>
+		public bool HasBlossomed
+		{
+			get
+			{
+				StepType step = CurrentStep;
+				return step == StepType.BLLOSOM || step == StepType.BLLOSOM_COME_ANIMAL;
+			}
 		}
 		public int Step
 		{
@@ -193,6 +273,11 @@
 			get { return sConnector.Count<UserPlantModel>(); }
 		}
 		
+		public static int CountOnIsland(int pIslandMasterId)
+		{
+			return Find().Count(m => m.IsOnIsland(pIslandMasterId));
+		}
+		
 		public static bool IsEmpty
 		{
 			get { return sConnector.IsEmpty<UserPlantModel>(); }
@@ -206,6 +291,38 @@
 		}
 		
 		/// <summary>
+		/// Returns the plants of one island as a new list, so rows may be cleared while looping
+		/// over it.
+		/// </summary>
+		public static List<UserPlantModel> FindOnIsland(int pIslandMasterId)
+		{
+			return Find().Where(m => m.IsOnIsland(pIslandMasterId)).ToList();
+		}
+		
+		public static List<UserPlantModel> FindOnIsland(int pIslandMasterId, StepType pStep)
+		{
+			return Find().Where(m => m.IsOnIsland(pIslandMasterId) && m.CurrentStep == pStep).ToList();
+		}
+		
+		/// <summary>
+		/// Returns the first plant whose own X and Y are the given tile, or null if there is none.
+		/// The size of a plant is not considered.
+		/// </summary>
+		public static UserPlantModel FindAt(int pIslandMasterId, GridPosition pPosition)
+		{
+			return Find().FirstOrDefault(m => m.IsOnIsland(pIslandMasterId) && m.IsAt(pPosition));
+		}
+		
+		/// <summary>
+		/// Matches tiles as FindAt does. Pass the Id of a plant being moved as pIgnoreId, so that
+		/// it does not block its own tile.
+		/// </summary>
+		public static bool IsTileTaken(int pIslandMasterId, GridPosition pPosition, long? pIgnoreId = null)
+		{
+			return Find().Any(m => m.IsOnIsland(pIslandMasterId) && m.IsAt(pPosition) && m.Id != pIgnoreId);
+		}
+		
+		/// <summary>
 		/// Picks a row by position after ordering on pOrderByAttr (null by default), ascending
 		/// unless pAscending is false. Returns null before Initializer has run.
 		/// </summary>
@@ -213,6 +330,41 @@
 		{
             if (sConnector == null) { return null; }
 			return sConnector.ElementAt<UserPlantModel>(pIndex,pOrderByAttr,pAscending);
+		}
+		
+		/// <summary>
+		/// Never returns null: an island without plants gives a summary with every total at 0.
+		/// </summary>
+		public static IslandSummary SummarizeIsland(int pIslandMasterId)
+		{
+			IslandSummary summary = new IslandSummary(pIslandMasterId);
+			foreach (UserPlantModel plant in Find())
+			{
+				if (plant.IsOnIsland(pIslandMasterId)) { summary.Add(plant); }
+			}
+			return summary;
+		}
+		
+		/// <summary>
+		/// Summaries of all islands in one pass, keyed by IslandMasterId. An island without plants
+		/// has no entry.
+		/// </summary>
+		public static Dictionary<int, IslandSummary> SummarizeByIsland()
+		{
+			Dictionary<int, IslandSummary> summaries = new Dictionary<int, IslandSummary>();
+			foreach (UserPlantModel plant in Find())
+			{
+				if (!plant.IsPlaced) { continue; }
+				int islandMasterId = plant.IslandMasterId;
+				IslandSummary summary;
+				if (!summaries.TryGetValue(islandMasterId, out summary))
+				{
+					summary = new IslandSummary(islandMasterId);
+					summaries.Add(islandMasterId, summary);
+				}
+				summary.Add(plant);
+			}
+			return summaries;
 		}
 		
 		/// <summary>
@@ -249,7 +401,15 @@
 		/// </summary>
 		public static bool HasLimitedPlant()
 		{
-			return Find().Where(m => MasterPlantModel.Get(m.PlantMasterId).IsLimited()).Any();
+			return Find().Any(m => m.IsLimited);
+		}
+
+		/// <summary>
+		/// Same question for one island. Plants standing elsewhere cause no master lookup.
+		/// </summary>
+		public static bool HasLimitedPlantOnIsland(int pIslandMasterId)
+		{
+			return Find().Any(m => m.IsOnIsland(pIslandMasterId) && m.IsLimited);
 		}
 	}
 }
